The summary at the foot of the collected-forecasts report gives one plain average of days, in which a forecast for a few euros weighs as much as a very large one, and early collections cancel out late ones. Users cannot tell how long their money really takes to arrive. After the existing average row, the report should also show the average weighted by the size of each amount. It should then show how many forecasts, how much money and what average fall before, on and after the reference date, plus any without a day count. Existing rows and labels stay as they are.

Totalizar ends the report with two kinds of summary: the sums that __Totalizar produces and a single row with the mean of the "dias" column. That mean is totalDias divided by contaDias, so every forecast with a day count contributes equally, whatever its amount. For someone watching cash flow this is the wrong emphasis, and nothing else in the summary corrects it.

The second weakness is that "dias" is signed. With vencim as the start and cobro as the end, an early collection is negative and a late one positive, so the two offset each other inside the mean. A result near zero can mean that everyone pays on time, or that half pay very early and half very late. The reader has to go back through the detail rows to find out which.

Take three forecasts compared from due date to collection: 100.00 at -5 days, 200.00 at 0 days and 9900.00 at 30 days. Under the present lines the average row shows 25 / 3, which rounds to 8.33. Weighted by amount it is (-500 + 0 + 297000) / 10200, which rounds to 29.07. The second figure describes when the money arrives, and the first describes a typical forecast. Both are useful, so I keep the first exactly as it is and put the second beneath it.

For the same three forecasts the breakdown gives "EL COBRO ANTES QUE EL VENCIMIENTO (1)" with 100.00 and -5.00, "EL COBRO EL MISMO DÍA QUE EL VENCIMIENTO (1)" with 200.00 and 0.00, and "EL COBRO DESPUÉS QUE EL VENCIMIENTO (1)" with 9900.00 and 30.00. The count goes in the label because the report has no column meant for it, and a new column would touch the layout for the sake of a few rows at the bottom.

I could compute these figures in SQL with a second aggregate query, but it would have to repeat the filters and could drift away from the rows on screen. The loop that gathers the mean already visits every row before __Totalizar runs, which is exactly the moment when only real forecasts are in the table. Gathering everything there keeps the summary tied to what the user sees and costs no further trip to the database.

Carrying a sum, a count, a weight and two amounts for each of five sets as loose locals would be unreadable. A small private nested class, ResumenDias, holds the running figures for one set of forecasts, and Totalizar keeps one instance for the whole report and one for each group. It is private to the report because nothing outside has any reason to use it.

The weights need care with negative amounts, which a forecast table can probably hold for refunds or credit notes. With signed weights, -100.00 at 10 days and 110.00 at 20 days give (-1000 + 2200) / 10, that is 120 days, far outside either value. Using the absolute amount gives 3200 / 210, or 15.24, and the result always lies between the smallest and the largest day count. So the weight is the size of the amount, while the group amounts keep their sign, because there the reader wants money that adds up.

If every amount is zero there is no weight to divide by. I leave the weighted row out in that case instead of showing 0, since a zero would read as a genuine result. The plain average keeps its present fallback: with no day counts at all the divisor is 1 and the row shows 0. Rounding to two decimals away from zero carries over to the new averages too, so all the figures in the "dias" column follow one rule.

Rows whose "dias" is null are skipped by the present loop, in the sum as well as in the count, and the plain average must go on treating them that way. For the breakdown, however, dropping them silently would make the group amounts fall short of the total with no explanation. They get their own row, "SIN DÍAS CALCULADOS", with a count and an amount and an empty day cell. Groups with no forecasts produce no row, so an ordinary report does not gain blank lines.

The currency rule that already governs the totals applies to the groups too. When _DivisaTodas is set, columnasCalcular holds only "importe", since amounts in different currencies cannot be added. The group rows look at that same list before filling "divisa_importe", so they cannot show a figure that the total row deliberately leaves blank. ResumenDias still accumulates the original-currency amount in that situation, but the value is simply never written.

The labels need the names of the two dates, which Totalizar currently works out in two nearly identical switches that differ only in a trailing space. Adding the breakdown on top would mean repeating that choice again, so I move it into GetNombreFecha, which takes the option key and returns the name with its article. The average label keeps its odd double spaces: options 2 and 1 still give "MEDIA DE DÍAS ENTRE  EL COBRO  Y  EL VENCIMIENTO", so anyone who searches for that text or exports it finds it unchanged.

The wording of the group labels follows the direction of the subtraction. The start date is nEmisionVencimient2 and the end date is nEmisionVencimient1, so a negative count means that the end comes before the start, and the end date is named first. Naming the dates, instead of writing a plain "early" or "late", keeps the label true when the user compares, say, the issue date with the operation date, where neither word makes much sense. "ANTES QUE" and "DESPUÉS QUE" also avoid the awkward contraction that "DE" plus "EL" would call for.

The new rows leave empresa unset, just as the average row does, so the blank-company check in _Navigate stops a click on any of them without new code. Only its comment has to speak of more than one row. They are added inside the existing Rows.Count > 1 condition and set BOLD in the same way, after __Totalizar has run, which is probably what creates that column. The mask comment changes as well, because there are now several averages that can carry decimals.

A test should pin down the three-forecast example, with 8.33 and 29.07 side by side and one row for each group. It should also cover the negative-amount pair at 15.24, a null "dias" that lands in its own row without moving the plain average, and amounts that are all zero, where the weighted row is absent. A last case with _DivisaTodas set should check that "divisa_importe" stays empty in the group rows. In every case with no null amounts, the group amounts should add up to the sum of the detail rows.

@@ -2,8 +2,9 @@
  * Builds a report of client payment forecasts that have a collection date, with the number of days
  * between two user-chosen dates for each row. _DataTable assembles one SQL query from the date
  * filter, the client filter and the day-count and ordering expressions, all read from _Filtros and
- * _Opciones, then post-processes the rows. Totalizar appends the sums and a row with the average
- * day count. The remaining overrides supply the report's columns, captions, widths, masks, default
+ * _Opciones, then post-processes the rows. Totalizar appends the sums, the average day count, the
+ * average weighted by amount and a breakdown of the forecasts by the sign of their day count. The
+ * remaining overrides supply the report's columns, captions, widths, masks, default
  * option values and validation, and _Navigate opens the forecast screen for the chosen row.
  */
 using brinoria.db;
@@ -19,6 +20,76 @@
 {
     public class PrevisionesCobradas : Listados
     {
+        /// <summary>
+        /// Running figures for a set of forecasts: how many there are, their amounts, and the sums
+        /// needed for the plain and the weighted average of days.
+        /// </summary>
+        private class ResumenDias
+        {
+            private decimal _totalDias = 0;
+            private long _contaDias = 0;
+            private decimal _diasPorPeso = 0;
+            private decimal _totalPeso = 0;
+
+            public long Previsiones { get; private set; }
+            public decimal Importe { get; private set; }
+
+            // Only meaningful when all the rows share one currency.
+            public decimal ImporteDivisa { get; private set; }
+
+            public bool TieneDias
+            {
+                get { return _contaDias > 0; }
+            }
+
+            public bool TienePeso
+            {
+                get { return _totalPeso > 0; }
+            }
+
+            /// <summary>
+            /// Adds one forecast. A row with a null "dias" counts as a forecast and adds its
+            /// amounts, but takes no part in either average.
+            /// </summary>
+            public void Acumular(DataRow trRow)
+            {
+                decimal importe = trRow.IsNull("importe") ? 0 : Convert.ToDecimal(trRow["importe"]);
+
+                Previsiones++;
+                Importe += importe;
+                ImporteDivisa += trRow.IsNull("divisa_importe") ? 0 : Convert.ToDecimal(trRow["divisa_importe"]);
+
+                if (!trRow.IsNull("dias"))
+                {
+                    decimal dias = Convert.ToDecimal(trRow["dias"]);
+                    // The weight is the size of the amount without its sign. Signed weights could
+                    // cancel out and give an average outside the range of the day counts.
+                    decimal peso = Math.Abs(importe);
+
+                    _totalDias += dias;
+                    _contaDias++;
+                    _diasPorPeso += dias * peso;
+                    _totalPeso += peso;
+                }
+            }
+
+            /// <summary>
+            /// The divisor falls back to 1 when no row had days, giving 0 rather than a division
+            /// by zero. Rounded to two decimals, half away from zero, so 2.345 becomes 2.35.
+            /// </summary>
+            public decimal MediaDias()
+            {
+                return Math.Round(_totalDias / (_contaDias > 0 ? _contaDias : 1), 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Average of days weighted by amount. Call it only when TienePeso is true.
+            /// </summary>
+            public decimal MediaPonderada()
+            {
+                return Math.Round(_diasPorPeso / _totalPeso, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         public override string _ReportFile
         {
@@ -63,8 +134,8 @@
             string tcImpago = Convert.ToString(trRow["impagado"]);
             string tcPendiente = Convert.ToString(trRow["pendiente"]);
 
-            // A blank company stops navigation. The average row added by Totalizar never sets
-            // empresa, so it reads as DBNull, converts to "" and ends here.
+            // A blank company stops navigation. The average and group rows added by Totalizar never
+            // set empresa, so it reads as DBNull, converts to "" and ends here.
             if (string.IsNullOrWhiteSpace(tcEmpresa))
             {
                 return;
@@ -218,6 +289,38 @@
         }
 
         /// <summary>
+        /// Returns the name, with its article, of the date chosen in the given option, for use in
+        /// the summary labels. A missing or unknown value gives an empty string.
+        /// </summary>
+        private string GetNombreFecha(string tcOpcion)
+        {
+            object value;
+            string result = string.Empty;
+
+            _Opciones.TryGetValue(tcOpcion, out value);
+            if (value != null)
+            {
+                switch (Convert.ToInt32(value))
+                {
+                    case 0:
+                        result = "LA EMISIÓN";
+                        break;
+                    case 1:
+                        result = "EL VENCIMIENTO";
+                        break;
+                    case 2:
+                        result = "EL COBRO";
+                        break;
+                    case 3:
+                        result = "LA OPERACIÓN";
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds DATEDIFF(DAY, start, end), taking the start date from nEmisionVencimient2 and the
         /// end date from nEmisionVencimient1. For example, option2 = 1 and option1 = 2 give "
         /// DATEDIFF(DAY, b.vencim, b.cobro)". A forecast due on the 10th and collected on the 25th
@@ -287,23 +390,40 @@
         }
 
         /// <summary>
-        /// Adds the summary rows: sums of the amount columns, then an average-days row labelled
-        /// with the two dates being compared.
+        /// Adds the summary rows: sums of the amount columns, an average-days row labelled with the
+        /// two dates being compared, the average weighted by amount, and one row for each group of
+        /// forecasts (end date before, on or after the start date, or without a day count).
         /// </summary>
         private void Totalizar(ref DataTable ldtResultados)
         {
-            decimal totalDias = 0;
-            long contaDias = 0;
-
-            // The average is gathered before __Totalizar runs, so the rows it appends are not
-            // counted. Rows with a null "dias" are skipped in both the sum and the count. For
-            // example, 10, 20 and null give 30 / 2 = 15.00.
+            ResumenDias total = new ResumenDias();
+            ResumenDias antes = new ResumenDias();
+            ResumenDias mismoDia = new ResumenDias();
+            ResumenDias despues = new ResumenDias();
+            ResumenDias sinDias = new ResumenDias();
+
+            // The figures are gathered before __Totalizar runs, so the rows it appends are not
+            // counted. Rows with a null "dias" are left out of the averages. For example, 10, 20
+            // and null give 30 / 2 = 15.00.
             foreach (DataRow row in ldtResultados.Rows)
             {
-                if (row["dias"] != null && row["dias"] != DBNull.Value)
-                {
-                    totalDias = totalDias + Convert.ToDecimal(row["dias"]);
-                    contaDias++;
+                total.Acumular(row);
+
+                if (row.IsNull("dias"))
+                {
+                    sinDias.Acumular(row);
+                }
+                else if (Convert.ToDecimal(row["dias"]) < 0)
+                {
+                    antes.Acumular(row);
+                }
+                else if (Convert.ToDecimal(row["dias"]) == 0)
+                {
+                    mismoDia.Acumular(row);
+                }
+                else
+                {
+                    despues.Acumular(row);
                 }
             }
 
@@ -311,7 +431,7 @@
 
             // When all currencies are listed together, only the amount in the company currency is
             // summed, because the amounts in the various original currencies cannot be added
-            // meaningfully.
+            // meaningfully. The group rows added below fill the same columns.
             if (_DivisaConfig._DivisaTodas)
             {
                 columnasCalcular = new List<string> { "importe" };
@@ -329,62 +449,68 @@
             // The label follows the same option-to-date mapping as GetExpresionDiasCobro, start
             // (option 2) first and end (option 1) second. Option values 2 and 1 produce "MEDIA DE
             // DÍAS ENTRE  EL COBRO  Y  EL VENCIMIENTO".
-            string tcMensaje = "MEDIA DE DÍAS ENTRE ";
-
-            object value;
-            _Opciones.TryGetValue("nEmisionVencimient2", out value);
-            if (value != null)
-            {
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        tcMensaje = tcMensaje + " LA EMISIÓN ";
-                        break;
-                    case 1:
-                        tcMensaje = tcMensaje + " EL VENCIMIENTO ";
-                        break;
-                    case 2:
-                        tcMensaje = tcMensaje + " EL COBRO ";
-                        break;
-                    case 3:
-                        tcMensaje = tcMensaje + " LA OPERACIÓN ";
-                        break;
-                }
-            }
-            tcMensaje = tcMensaje + " Y ";
-            _Opciones.TryGetValue("nEmisionVencimient1", out value);
-            if (value != null)
-            {
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        tcMensaje = tcMensaje + " LA EMISIÓN";
-                        break;
-                    case 1:
-                        tcMensaje = tcMensaje + " EL VENCIMIENTO";
-                        break;
-                    case 2:
-                        tcMensaje = tcMensaje + " EL COBRO";
-                        break;
-                    case 3:
-                        tcMensaje = tcMensaje + " LA OPERACIÓN";
-                        break;
-                }
-            }
+            string tcInicio = this.GetNombreFecha("nEmisionVencimient2");
+            string tcFin = this.GetNombreFecha("nEmisionVencimient1");
+            string tcMensaje = "MEDIA DE DÍAS ENTRE  " + tcInicio + "  Y  " + tcFin;
 
             // The row count includes any rows __Totalizar appended, so this test is made after
             // totalling.
             if (ldtResultados.Rows.Count > 1)
             {
                 row2["nombre"] = tcMensaje;
-                // The divisor falls back to 1 when no row had days, giving 0 rather than a
-                // division by zero. The result is rounded to two decimals, half away from zero, so
-                // 2.345 becomes 2.35.
-                row2["dias"] = Math.Round((Convert.ToDecimal(totalDias) / (contaDias > 0 ? Convert.ToDecimal(contaDias) : 1)), 2, MidpointRounding.AwayFromZero);
+                row2["dias"] = total.MediaDias();
                 row2["BOLD"] = true;
 
                 ldtResultados.Rows.Add(row2);
-            }
+
+                // Without any amount there is nothing to weight by, and the row is left out.
+                if (total.TienePeso)
+                {
+                    DataRow row3 = ldtResultados.NewRow();
+                    row3["nombre"] = "MEDIA PONDERADA POR IMPORTE";
+                    row3["dias"] = total.MediaPonderada();
+                    row3["BOLD"] = true;
+
+                    ldtResultados.Rows.Add(row3);
+                }
+
+                // The days run from the start date to the end date, so a negative count means that
+                // the end date comes first.
+                this.AnadirFilaGrupo(ldtResultados, tcFin + " ANTES QUE " + tcInicio, antes, columnasCalcular);
+                this.AnadirFilaGrupo(ldtResultados, tcFin + " EL MISMO DÍA QUE " + tcInicio, mismoDia, columnasCalcular);
+                this.AnadirFilaGrupo(ldtResultados, tcFin + " DESPUÉS QUE " + tcInicio, despues, columnasCalcular);
+                this.AnadirFilaGrupo(ldtResultados, "SIN DÍAS CALCULADOS", sinDias, columnasCalcular);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary row of one group, with the number of forecasts in the label. An empty
+        /// group adds nothing, and a group without day counts leaves "dias" blank.
+        /// </summary>
+        private void AnadirFilaGrupo(DataTable tdtResultados, string tcNombre, ResumenDias toGrupo, List<string> tlcColumnas)
+        {
+            if (toGrupo.Previsiones == 0)
+            {
+                return;
+            }
+
+            DataRow row = tdtResultados.NewRow();
+            row["nombre"] = tcNombre + " (" + toGrupo.Previsiones + ")";
+            row["importe"] = toGrupo.Importe;
+
+            if (tlcColumnas.Contains("divisa_importe"))
+            {
+                row["divisa_importe"] = toGrupo.ImporteDivisa;
+            }
+
+            if (toGrupo.TieneDias)
+            {
+                row["dias"] = toGrupo.MediaDias();
+            }
+
+            row["BOLD"] = true;
+
+            tdtResultados.Rows.Add(row);
         }
 
         /// <summary>
@@ -486,7 +612,7 @@
         /// <summary>
         /// Masks are attached only when there are rows. Amounts use the amount mask,
         /// original-currency amounts use the currency's own mask, and the day count uses the units
-        /// mask because the average can carry decimals.
+        /// mask because the averages in the summary rows can carry decimals.
         /// </summary>
         public override void _SetColumnMasks()
         {
